The console's call and send commands can't reach any method that takes an enum or a nullable parameter. The string argument is handed straight to the runtime's type conversion, which refuses both, so the command fails with an invalid-cast error even when the text is a perfectly good value. Such parameters should accept sensible text: an enum member's name or number, and a nullable value or "null".

Both call and send go through Convert, which turns each word after the method name into the matching parameter's type with System.Convert.ChangeType and the invariant culture. ChangeType only knows the IConvertible primitives, plus string and object. Given an enum type, or a Nullable such as int?, it throws InvalidCastException. So a script method declared with an enum parameter, which is a common way to pass an action or game id, can't be driven from the console at all. The same is true of any RequestDataModel builder with an enum or nullable parameter. The fault lies in the conversion, not in how Pick matches methods, so the fix belongs entirely in Convert.

I plan to move the per-argument conversion into its own small helper that Convert calls for each position. The helper first unwraps a Nullable to the type it wraps. The literal text "null" passes no value; any other text is converted as the wrapped type. An enum goes through Enum.Parse with ignoreCase set, which accepts a member name or its numeric value. Everything else keeps the existing ChangeType call with the invariant culture, so ints, doubles, bools and strings convert exactly as they do now. I keep the invariant-culture remark next to that call and drop it from Convert's loop comment. Otherwise that comment would be left talking about a call that no longer stands there.

I also considered a second approach: make Pick try each overload with the right count and keep the first whose arguments convert. That addresses a different thing, overload choice, and it would reshape both call sites. It would not help the common case either, where there is just one method with an enum parameter. Keeping the fix inside the conversion leaves Pick's contract and the Call and Send code unchanged.

Take a parameter of some enum type and the argument "3". Today ChangeType("3", thatEnum) throws "Invalid cast from 'System.String' to …". With the helper it yields the enum value 3, and a member name written in any case yields that member. For an int? parameter with "5", today's call also throws InvalidCastException. Now the result is a boxed 5, which MethodInfo.Invoke accepts for a Nullable<int>, and "null" gives null. A call like "call HomeController.OutGameAction 8" probably targets an int parameter, so it still takes the ChangeType path and gets 8 as before.

A few edge cases. Enum.Parse throws ArgumentException for a name that is not a member, which fits the ArgumentException style the rest of the file uses for bad input. It accepts a number outside the declared members without complaint, which matches how a cast from int would behave in code. A nullable enum first unwraps and then parses as an enum. A test should pin down each of these cases: an enum parameter given by name, the same one given by number, an int? given a number and given "null", and an unchanged int argument.

@@ -115,10 +115,30 @@
         object[] values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
-            // Pick has matched the parameter count to args.Length, so parameters[i] exists; the
-            // invariant culture makes "1.5" a double whatever the machine's locale.
-            values[i] = System.Convert.ChangeType(args[i], parameters[i].ParameterType, CultureInfo.InvariantCulture);
+            // Pick has matched the parameter count to args.Length, so parameters[i] exists.
+            values[i] = ConvertArgument(args[i], parameters[i].ParameterType);
         }
         return values;
     }
+
+    static object ConvertArgument(string text, Type type)
+    {
+        // ChangeType knows only the IConvertible types, so it rejects an enum or a nullable
+        // parameter with InvalidCastException; those are handled here first.
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            // "null" passes no value; anything else is converted as the type it wraps.
+            if (text == "null") return null;
+            type = underlying;
+        }
+        if (type.IsEnum)
+        {
+            // Accepts a member name in any case or its number, so both "Name" and "2" work; an
+            // unknown name throws ArgumentException, a number outside the enum passes as is.
+            return Enum.Parse(type, text, true);
+        }
+        // The invariant culture makes "1.5" a double whatever the machine's locale.
+        return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
